The update confirmation window looks up the download list only once, when it opens. If that lookup fails, the window shows an empty version and no newer-version notice, and the only way to retry is to close and reopen it. The window should let the user check again in place, with every shown value, including the download entry, refreshed on each check.

Today the constructor does all the work. It sets `NewVersion` to "" and `NewVersionExist` to false, then calls `CommonFunc.GetInfoFromDownloadList` with the update URL. Only a successful call fills in the listed version, the newer-version flag and `DownloadListInfo`. Nothing runs that lookup again afterwards. A transient failure when the window opens therefore leaves it stuck in its empty state. The only command it offers, `DownloadCommand`, just raises a close message. So the view has no way to ask the view model to try again.

I want a second command the view can bind to a button, following the `DownloadCommand` pattern: a lazily created `ViewModelCommand` wrapping a public method. To avoid copying the lookup, I move the constructor body into a private `CheckDownloadList` method. Both the constructor and the new `Recheck` method call it, so opening the window behaves exactly as before. I considered having the command build a fresh view model instead. That does not fit, because `ShowConfirmWindow` receives one `ConfirmWindowVM` instance and the view is bound to it. Refreshing that instance in place is the natural route.

A re-check raises an issue the one-shot constructor never had. `DownloadListInfo` is an auto-property with no change notification. `NewVersion` and `NewVersionExist` call `RaisePropertyChanged`, but anything bound to `DownloadListInfo` would never see a refreshed value. I give it a backing field and a setter that raises `"DownloadListInfo"`, written the same way as the other two properties. The getter and the private setter stay, so any code reading the property keeps compiling and gets the same value.

The other edge case is a re-check that fails after an earlier one succeeded. I reset all three values at the start of every check: `NewVersion` to "", `NewVersionExist` to false and `DownloadListInfo` to null. A failure then always shows the same empty state as a failed first lookup. Stale data from an older check never looks current. This also keeps the existing comment on `DownloadListInfo` accurate: it still stays null whenever the lookup fails. During construction the extra null assignment changes nothing, because the value was already null. A test should pin three things: construction gives the same values as before, a failed re-check after a success clears all three values, and a property-changed event for `DownloadListInfo` fires on each check.

Take a window opened while the lookup fails. Now it shows `NewVersion` "" and `NewVersionExist` false for its whole life. With the change, those values still come up on open. After the user re-checks and the list lists "1.2.0" while the running file version is "1.1.0", `NewVersion` becomes "1.2.0". `NewVersionExist` becomes true, provided `IsNewerVersionThan` reports 1.2.0 as newer, which it probably does. `DownloadListInfo` holds the entry, and the bound view is notified of all three.

@@ -47,10 +47,19 @@
                 RaisePropertyChanged("NewVersionExist");
             }
         }
+        private DownloadListInfo downloadListInfo;
         /// <summary>
         /// Stays null when the download list lookup fails, so readers must check it.
         /// </summary>
-        public DownloadListInfo DownloadListInfo { get; private set; }
+        public DownloadListInfo DownloadListInfo
+        {
+            get { return downloadListInfo; }
+            private set
+            {
+                downloadListInfo = value;
+                RaisePropertyChanged("DownloadListInfo");
+            }
+        }
 
         #region DownloadCommand
         private ViewModelCommand _DownloadCommand;
@@ -73,10 +82,36 @@
         }
         #endregion
 
+        #region RecheckCommand
+        private ViewModelCommand _RecheckCommand;
+
+        public ViewModelCommand RecheckCommand
+        {
+            get
+            {
+                if (_RecheckCommand == null)
+                    _RecheckCommand = new ViewModelCommand(Recheck);
+                return _RecheckCommand;
+            }
+        }
+
+        public void Recheck()
+        {
+            CheckDownloadList();
+        }
+        #endregion
+
         public ConfirmWindowVM()
         {
+            CheckDownloadList();
+        }
+
+        private void CheckDownloadList()
+        {
+            // Reset first so a failed check never leaves values from an earlier successful one.
             NewVersion = "";
             NewVersionExist = false;
+            DownloadListInfo = null;
 
             DownloadListInfo value;
             if (CommonFunc.GetInfoFromDownloadList(CommonFunc.GetUrlForUpdate(), out value))
